The per-address connection limit is fixed when the limiter is constructed, so tightening, relaxing or lifting it means restarting the server and dropping everyone. Make the limit readable and changeable while the server runs, with 0 still meaning no limit. A new limit should decide the connections that arrive after it. Those already open stay open, but they count towards it, including ones accepted while no limit was set. The counts must stay right across any sequence of changes. As a result, the number of open connections reported for an address should be its real number even with no limit set, where today it is always 0.

The limit lives in a private `maxPerIp` field that nothing outside the class can reach. The program builds one limiter from its configured value at startup and hooks its middleware into the listener, so that number holds for the life of the process. The field is not readonly, which makes a public setter look like a one-line job. It isn't, because the counting itself depends on the limit.

Both `TryEnter` and `Leave` start by testing `maxPerIp <= 0` and return early when it is true. The comment in `TryEnter` gives the reason: with no limit nothing is counted, and `Leave` skips the same cases so the counts stay balanced. That balance only holds if the limit is the same when a connection enters and when it leaves. Once the value can move in between, the two guards can disagree about the same connection.

Take an address with three connections accepted while the limit is 0, and suppose the limit then becomes 2. Under the present guards those three are unknown, `Open` gives 0, and two more are let in, bringing the count to 2 while five are open. When one of the first three closes, `Leave` now sees a positive limit and takes one off a count it never contributed to. The count falls to 1 and yet another connection is admitted. With counting always on, the count is 3 when the limit becomes 2, so the next attempt is refused. After two of them close it stands at 1 and a new one gets in.

The opposite direction is worse. With a limit of 2 and two connections held, switching to 0 makes `Leave` return at its guard, so both close without giving anything back. The entry stays at 2, and when a limit of 2 is set again that address is refused although it holds nothing. If `Leave` ignores the limit, the count goes down to 0 as the connections close and the entry is removed in the usual way.

So the rule becomes that every connection with an address is counted, and the limit only decides admission. The guard in `TryEnter` shrinks to the null check, the one in `Leave` does the same, and the update delegate allows the connection when `limit <= 0 || n < limit`. The delegate that stores 1 for a new address needs no test, since a first connection fits any positive limit and is fine when there is none. Zero and negative values both keep meaning no limit, as they do now.

I could instead keep skipping the count at 0 and have each connection remember whether it was counted. That would stop `Leave` from unbalancing things, but connections accepted without a limit would still be missing when one is set, and `TryEnter` would have to return more than a bool. Counting always costs a dictionary update per connect and disconnect on servers with no limit, which is small next to setting up a connection. It also makes `Open` live up to its summary, because today it can only answer 0 when the limit is 0.

Lowering the limit raises the question of what happens to an address already above it. I leave its connections alone: cutting them would need a record of every open connection and a choice of which to sacrifice, and this class holds only counts. With six open and a new limit of 4, `6 < 4` is false, so new attempts are refused until only three remain. The comments that speak only of being at the limit have to cover being above it as well.

Connections arrive on many threads while the limit may be written from another, so the field becomes volatile. `TryEnter` copies it into a local before touching the dictionary. The update delegate can run again under contention, and the copy makes every run of one call judge by the same number. A connection racing with a change is judged by either the old or the new value, which is acceptable.

Tests should pin the transitions: entering at 0 and then setting a limit, entering under a limit and closing after it is lifted, and lowering below the current count. Each should check `Open` along the way and that it ends at 0 once everything has left. A null address should still be admitted and counted nowhere. The constructor and the middleware keep their signatures, so the startup code needs no change.

@@ -6,7 +6,8 @@
 
 /// <summary>Counts connections per remote address before any TLS work happens (0 = no limit),
 /// so one address cannot hold the pool the application depends on for everyone else.
-/// Connections above the limit are dropped outright.</summary>
+/// Connections above the limit are dropped outright. The limit may be changed while the server
+/// runs, so connections are counted whether or not one is set at the moment.</summary>
 public sealed class ConnectionLimiter
 {
     public ConnectionLimiter(int maxPerIp)
@@ -15,19 +16,35 @@
         counts = new();
     }
 
-    private int maxPerIp;
+    // Volatile because connections read it on their own threads while MaxPerIp may be writing it.
+    private volatile int maxPerIp;
     private readonly ConcurrentDictionary<IPAddress, int> counts;
 
-    /// <summary>Connections currently held by <paramref name="ip"/>.</summary>
+    /// <summary>The most connections one address may hold (0 = no limit). A new value decides the
+    /// connections that arrive after it is set. Those already open are left alone but still count:
+    /// an address above a lowered limit gets no further connection until enough of its own have
+    /// closed.</summary>
+    public int MaxPerIp
+    {
+        get => maxPerIp;
+        set => maxPerIp = value;
+    }
+
+    /// <summary>Connections currently held by <paramref name="ip"/>, counted also while no limit
+    /// is set.</summary>
     public int Open(IPAddress ip) => counts.TryGetValue(Normalize(ip), out int n) ? n : 0;
 
     /// <summary>Reserves a connection for <paramref name="ip"/>; false when that address is at the
-    /// limit (always true when the limit is 0, or there is no address).</summary>
+    /// limit, or above one that was lowered (always true when the limit is 0, or there is no
+    /// address).</summary>
     public bool TryEnter(IPAddress? ip)
     {
-        // With no limit set, or no address available, nothing is counted, and Leave skips the same
-        // cases so the counts stay balanced.
-        if (maxPerIp <= 0 || ip is null) return true;
+        // Without an address there is nothing to count under, and Leave skips the same case. With
+        // no limit set the connection is still counted: a limit set later has to include it, and
+        // its Leave must find the entry it made.
+        if (ip is null) return true;
+        // Read once, so every run of the update delegate below judges by the same limit.
+        int limit = maxPerIp;
         ip = Normalize(ip);
         bool allowed = false;
         // The factory and update delegates may run more than once under contention; allowed holds
@@ -36,9 +53,10 @@
             _ => { allowed = true; return 1; },
             (_, n) =>
             {
-                // At the limit the count is left unchanged, so a rejected connection must not call
-                // Leave. The middleware returns before its try block to keep that rule.
-                allowed = n < maxPerIp;
+                // At the limit, or above a lowered one, the count is left unchanged, so a rejected
+                // connection must not call Leave. The middleware returns before its try block to
+                // keep that rule.
+                allowed = limit <= 0 || n < limit;
                 return allowed ? n + 1 : n;
             });
         return allowed;
@@ -48,7 +66,9 @@
     /// reaches zero so the table cannot grow without bound.</summary>
     public void Leave(IPAddress? ip)
     {
-        if (maxPerIp <= 0 || ip is null) return;
+        // The limit has no say here: it may have been set, changed or lifted since the connection
+        // entered, and whatever TryEnter counted has to be given back.
+        if (ip is null) return;
         ip = Normalize(ip);
         // A Leave with no matching entry stores 0 here and removes it on the next line; the count
         // never drops below zero.
